Boarding and dropping only work when the scene has at least as many seat points on the bus and drop points at the stop as it has passengers. With one passenger too many, the loop indexes past the end of the shuffled array and throws. Everyone after that point is left half-handled. Level designers should be able to place more passengers than seats. The bus should take as many as it can seat and the rest should keep waiting at the stop. Only passengers who actually rode should get off at the drop stop, and a short drop area should not break the drop.

Today DoBoardOnBus collects the InBusSittingPosition children of the player vehicle and shuffles them. It then loops over every entry in allPassengers and sends passenger i to seat i. DropFromBus does the same with the StationDropPosition children of the drop stop. Both loops are bounded by allPassengers.Length, not by the length of the array they index. The comments say so openly: the bus needs at least as many seats as there are passengers, or the indexing throws.

Take six passengers and a bus with four seat points. Passengers 0 to 3 get a destination and a listener. At i = 4, _sittingPositions[4] raises an IndexOutOfRangeException, so passengers 4 and 5 never get a destination. Their agents have been switched on by the pick stop's call to EnablePassengerAgents(true), so they stand there with a live agent and nothing to do. The exception also escapes into the caller. The drop has the same weakness. If three drop points serve four passengers, the fourth index throws after three passengers have already been sent off.

What I want is a capacity rule for boarding. The number who board is the smaller of the passenger count and the seat count. The rest simply do not board. They keep standing where they are, because an enabled NavMeshAgent with no new destination does not move. With the example above, four passengers board and two wait. I log a warning with the numbers ("Not enough seats: 4 of 6 passengers board the bus."). An unexpectedly short bus is then easy to spot, but it is no longer an error. Which passengers board is the first ones in allPassengers order. The seats are still shuffled, so where each one sits still varies. I considered also shuffling the passengers. I leave that out to keep the change about capacity and not about who gets picked.

Once not everyone boards, the drop can no longer work on allPassengers. If it did, the two who never got on would be told to stand up and walk to a drop point, and they would be reparented to the drop stop. So the controller needs to remember who took a seat. I add a private list, boardedPassengers, cleared at the start of each boarding and filled as each passenger is given a seat. It needs System.Collections.Generic, which the file does not import yet. A list keeps the order of boarding, which the drop loop then uses as its index.

DoDropFromBus now sets the ReachedDestination and Stand animator flags only on boarded passengers. If nobody boarded, it returns before scheduling the Invoke. Otherwise a 2.7 s timer would fire DropFromBus for an empty list, and it is cleaner not to start it. The comment about waiting for the stand-up animation stays true for the case where it does run.

For the drop itself I do not want a short drop area to strand passengers inside the bus. By then they are already standing, so leaving some of them seated is not an option. Instead, each boarded passenger takes its own shuffled drop point while there are enough. With fewer points than riders, the index wraps with a modulo and the points are shared in turn. With four riders and three points, riders 0, 1 and 2 go to points 0, 1 and 2, and rider 3 goes to point 0 again. The agents may crowd a little around a shared point, but everyone gets off and is reparented to the drop stop. With zero drop points the modulo would divide by zero. In that case I log a warning and return before shuffling, and the passengers stay standing on the bus. This is a scene setup mistake and the warning names it. After the loop the boarded list is cleared, since those passengers are now at the stop.

I mend both comments that claim the indexing throws. They now describe the new behaviour: extra passengers keep waiting when seats run short, and drop points are shared when they run short. Mathf.Min and Debug.LogWarning come from UnityEngine, which the file already imports, and Debug.Log is already used here.

Nothing changes for callers. PickStopController still calls EnablePassengerAgents(true) and then DoBoardOnBus. DropStopController still calls EnablePassengerAgents(true) and then DoDropFromBus. Their signatures are untouched. A scene with enough seats and drop points behaves as today. Every passenger boards, stands and walks to a distinct shuffled drop point, with the same listeners, animator flags and reparenting. The listener-accumulation behaviour of OnReachedDestination is not in scope, and I leave it alone.

A test should build a controller with six Passenger children against a bus with four seat points. It should check that boarding does not throw, that exactly four passengers get a seat destination, and that the other two keep their position. A drop afterwards with three drop points should send all four riders to a point, with one point used twice, and should leave the two waiting passengers' animator flags and parents untouched. A case with enough of everything should confirm that distinct targets are still assigned. Dropping without a prior boarding should schedule nothing.

@@ -4,6 +4,7 @@
  * DoBoardOnBus or DoDropFromBus. Each passenger gets a distinct shuffled target, and its arrival
  * callback sets animator state and reparents it to the bus or the stop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PassengersController : MonoBehaviour
@@ -11,6 +12,8 @@
 	private GameObject[] allPassengers;
 	private GameObject playerVehicle;
     private GameObject dropStop;
+    // Passengers that took a seat at the last pick stop; only these get off at the drop stop.
+    private List<GameObject> boardedPassengers = new List<GameObject>();
     public static PassengersController Instance { get; set; }
 
 	void Awake()
@@ -50,9 +53,15 @@
 		 Debug.Log("Before: " + _sittingPositions);
         _sittingPositions = CustomUtilities.Randomize(_sittingPositions);
         Debug.Log("After: " + _sittingPositions);
-        // Passenger i takes shuffled seat i. The bus needs at least as many InBusSittingPosition
-        // objects as there are passengers, or the indexing throws.
-        for (int i = 0; i < allPassengers.Length; i++)
+        // Passenger i takes shuffled seat i. When the bus has fewer InBusSittingPosition objects
+        // than there are passengers, only the first ones board and the rest keep waiting at the stop.
+        boardedPassengers.Clear();
+        int _boardingCount = Mathf.Min(allPassengers.Length, _sittingPositions.Length);
+        if (_boardingCount < allPassengers.Length)
+        {
+            Debug.LogWarning("Not enough seats: " + _boardingCount + " of " + allPassengers.Length + " passengers board the bus.");
+        }
+        for (int i = 0; i < _boardingCount; i++)
 		{
             PassengerMove _passenger = allPassengers[i].GetComponent<PassengerMove>();
 			_passenger.ResetDestination(_sittingPositions[i].transform);
@@ -63,11 +72,17 @@
                 _passenger.GetComponent<Animator>().SetBool("ReachedDestination", true);
                 _passenger.transform.SetParent(playerVehicle.transform);
             });
+            boardedPassengers.Add(allPassengers[i]);
         }
 	}
 
     public void DoDropFromBus(){
-        foreach (GameObject _passenger in allPassengers)
+        // Only the passengers that found a seat stand up; anyone left at the pick stop stays there.
+        if (boardedPassengers.Count == 0)
+        {
+            return;
+        }
+        foreach (GameObject _passenger in boardedPassengers)
         {
             Animator _passengerAnimator = _passenger.GetComponent<Animator>();
             _passengerAnimator.SetBool("ReachedDestination", false);
@@ -80,18 +95,25 @@
 
     void DropFromBus()
     {
-        // As with seats, there must be at least as many StationDropPosition objects as passengers.
+        // Each boarded passenger takes its own drop point while there are enough; with fewer
+        // StationDropPosition objects than boarded passengers, the points are shared in turn.
         GameObject[] stationDropPositions = CustomUtilities.FindGameObjectsInChildrenWithTag(dropStop, "StationDropPosition");
+        if (stationDropPositions.Length == 0)
+        {
+            Debug.LogWarning("No StationDropPosition found at the drop stop.");
+            return;
+        }
         stationDropPositions = CustomUtilities.Randomize(stationDropPositions); 
-        for (int i = 0; i < allPassengers.Length; i++)
+        for (int i = 0; i < boardedPassengers.Count; i++)
         {
-            PassengerMove _passenger = allPassengers[i].GetComponent<PassengerMove>();
-            _passenger.ResetDestination(stationDropPositions[i].transform);
+            PassengerMove _passenger = boardedPassengers[i].GetComponent<PassengerMove>();
+            _passenger.ResetDestination(stationDropPositions[i % stationDropPositions.Length].transform);
             _passenger.OnReachedDestination.AddListener(() =>
             {
                 _passenger.GetComponent<Animator>().SetBool("Stand", false);
                 _passenger.transform.SetParent(dropStop.transform);
             });
         }
+        boardedPassengers.Clear();
     }
 }
